The label factory only recognises tag names written exactly in lower case, so "B", "I" or "SPAN" silently yields no analyzer, even though HTML tag names are case-insensitive. The same analyzer should be chosen whatever the case of the tag name.

Today CreateLabelAnaylyzer switches directly on sLabel. C# string switches compare ordinally, so only the exact lower-case spellings in the case labels match. Its own comment admits that "B" falls to default and null comes back. HTML tag names are case-insensitive, and older Word output often writes tags in upper case. A fragment whose tag name is in upper case therefore loses its formatting analyzer even though the factory clearly knows that tag.

The fix belongs in the factory, because it is the one place where a name becomes an analyzer. I lower the name once, before the switch, and switch on that key. I use ToLowerInvariant, not ToLower, so that the current culture has no effect. Under a Turkish culture, ToLower would turn "I" into a dotless i and miss the "i" case, while the invariant form gives "i". Another option is to add an upper-case label next to every existing case. That would double the switch and still miss mixed spellings like "Span" or "TableBeg", so I keep a single normalised key. The case labels themselves stay as they are.

A null sLabel has to keep working. Calling ToLowerInvariant on it would throw, so the key stays null in that case, and switching on a null string falls to default, as it does now. Unknown names such as "p" still return null, so callers still need their null check. Every caller I know of passes lower-case literals like "em", "span" or "context", and those produce exactly the same analyzers as before. The comment above the switch, which describes matching as case-sensitive, becomes false and must be rewritten. The header comment should also state the matching rule.

Examples: "B" returns null today, and with the change it returns a BLabelAnalyzer built with LabelType.b. "EM" returns null today, and it will return an emLabelAnalyzer with LabelType.udot. "p" returns null both before and after. A test should cover these three and should also pin down that null still returns null and that "I" maps to the italic analyzer under a Turkish current culture.

@@ -2,7 +2,7 @@
  * Maps a tag name to a new analyzer for an HTML fragment. Sub, sup, italic, bold, span, underline
  * and emphasis analyzers receive the owner, the fragment and a LabelType. Image and context
  * analyzers receive only the fragment. The table, row and cell begin and end markers are built
- * with no arguments.
+ * with no arguments. Tag names are matched without regard to case, as HTML tag names are.
  */
 namespace WordHtmlAnalyze
 {
@@ -11,9 +11,12 @@
         public static ILabelAnalyzer CreateLabelAnaylyzer(NestLabelAnalyzer Owner, string sLabel, string html)
         {
             ILabelAnalyzer LabelAnaylyzer = null;
-            // The name is matched exactly and case-sensitively. Any unlisted name, such as "p" or
-            // "B", falls to default, and null is returned, so the result must be null-checked.
-            switch (sLabel)
+            // HTML tag names are case-insensitive, so the name is lowered with the invariant
+            // culture before matching, and "B" selects the same analyzer as "b". Any unlisted
+            // name, such as "p", falls to default, and null is returned, so the result must be
+            // null-checked. A null name also falls to default.
+            string sKey = sLabel == null ? null : sLabel.ToLowerInvariant();
+            switch (sKey)
             {
                 case "sub":
                     LabelAnaylyzer = new SubLabelAnalyzer(Owner, html, LabelType.sub);
